The host can send the game a pause with the "pause" command, but nothing can send it back: there is no way to tell the game the application has resumed, so unpausing cannot be driven from a typed command. Add a "resume" command and list it in the usage text.

Today "pause" calls Engine.Broadcast("OnApplicationPause", true), runs one frame, and returns the screen. That simulates the application being sent to the background. The real callback also fires with false when the application comes back, and the host never sends that. Any game code that reacts to the return to the foreground, such as restoring the volume or hiding a pause overlay, is therefore out of reach of both the console program and the tests that drive everything through Do. Typing "resume" now falls through to the final else and returns the usage string without running a frame.

The natural fix mirrors the existing pause branch: a sibling branch for "resume" that broadcasts the same message with false. I am keeping the two as separate exact-match branches in the style of "key escape" and "quit". Folding them into a "pause on/off" argument would change what the existing "pause" command means to scripts and tests that already type it. The usage constant lists every command, so "resume" is added there between pause and wait. The usage text a caller sees for an unknown command therefore gains that one word.

Like the other commands, "resume" keeps frames at 1, so it runs one frame and then returns Screen(). Sending "resume" without a prior "pause" just broadcasts false. That matches what the engine callback would deliver, and I leave it to the game's own handlers to treat it as harmless. Matching uses command.Trim(), exactly as for pause, so " resume " works and "resume now" still yields the usage text. A test should pause, then resume, and check that the screen returns to the state it had before the pause. It should also check that an unknown command's reply now includes "resume".

For example, "resume" today returns "commands: click NAME, tile X Y, key escape, pause, wait SECONDS, quit\n" and runs no frame. With the new branch it broadcasts OnApplicationPause with false, advances one frame, and returns the screen starting with the "scene" line. "pause" behaves exactly as before.

@@ -10,7 +10,7 @@
 public static class Host
 {
     public const float frame = 1f / 60;
-    const string usage = "commands: click NAME, tile X Y, key escape, pause, wait SECONDS, quit\n";
+    const string usage = "commands: click NAME, tile X Y, key escape, pause, resume, wait SECONDS, quit\n";
 
     /// <summary>
     /// Registers the two scenes and loads scene 0.
@@ -50,6 +50,10 @@
         else if (command.Trim() == "pause")
         {
             Engine.Broadcast("OnApplicationPause", true);
+        }
+        else if (command.Trim() == "resume")
+        {
+            Engine.Broadcast("OnApplicationPause", false);
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
         {
